Each of the ten operation-attribution number functions in DefaultFactories repeats a full singleton: an empty constructor, its own shared Instance, and an Invoke override whose only meaningful content is one digit. The digit sits well below the class name, so a wrong one left behind by a copy and paste is easy to miss in review. Please rewrite this group so that the common machinery exists once and each class states little beyond its number. Class names, access through Instance, construction with new, and the returned values 1 to 10 must all stay as they are.

The ten OperationAttributionValue classes are all the same shape. Each derives from FSharpFunc of Unit and int, is sealed, declares an empty internal constructor, keeps a static readonly Instance of its own type, and overrides Invoke to return a literal. Across the ten classes only two things vary: the class name and the literal.

The trouble is how that one varying fact is presented. The class name appears four times before the reader reaches the number, and the number itself is inside a method body at the bottom. If someone adds an eleventh by copying the tenth and forgets the literal, the result compiles and looks right at a glance. The constructor and the Instance line are noise around the part that needs checking.

What I want is for a class in this group to read as a name and a number. That means the shared Instance, the Unit parameter and the Invoke override have to move to a common base, and the deriving class has to supply the number in one short line.

The obstacle is Instance. It is typed as the concrete class today, so OperationAttributionValueTwo.Instance is an OperationAttributionValueTwo and not merely some FSharpFunc. I don't want to widen that type, because a caller may have declared a local or a field with the exact class. A plain non-generic base with a single static Instance also cannot work: all ten classes would share one field and only one number could live in it.

So the base takes the deriving class as its type parameter. FixedNumberFunction of TSelf declares a static readonly TSelf Instance, and since a generic type has separate static fields for each constructed type, every deriving class gets its own object of its own type. C# resolves a static member through the base class, so writing OperationAttributionValueTwo.Instance still compiles and still has the same static type.

Creating that object inside the base needs the new() constraint, and this constraint wants a public parameterless constructor. The present constructors are internal and would not satisfy it. They are also empty, so I simply leave them out and let the compiler provide the default one, which is public on a non-abstract class. The classes themselves remain internal, so nothing becomes reachable from outside the assembly, and any code that writes new OperationAttributionValueTwo() keeps working.

For the number I considered passing it to a base constructor and storing it in a field. That reads well, but it gives the function objects instance state they do not have now. These classes are marked Serializable, and a new field would alter what gets written if one of them were ever serialized. An abstract Number property avoids this: the value stays in code, the object has no fields of its own, and the statelessness that the file's opening comment describes for most classes still holds here.

I also considered leaving Invoke in each class and having the base carry only Instance. That would work and save one virtual call, but every class would still spell out a Unit parameter that it ignores. With Number, the base is the one place that deals with Unit, and I can seal Invoke there so that a deriving class cannot answer with anything other than its declared number. The extra property call is negligible for a function that returns a constant.

Take OperationAttributionValueTwo as an example. Under the present lines, Instance is created by the class's own static initializer, and Instance.Invoke(null) runs the override and returns the literal 2. Under the new lines, the same expression reads the field on FixedNumberFunction of OperationAttributionValueTwo, runs the sealed Invoke, which reads Number, and returns 2. The caller writes the same text and gets the same int.

OperationAttributionValueTen behaves the same way: 10 before and 10 after. Its Instance is a different object from the one belonging to Two, because the two constructed base types do not share statics. A freshly constructed Ten also returns 10, as it does now, since neither version reads anything from the object beyond its type.

Initialization timing barely moves. At present the object is made when the concrete class's static field is initialized; afterwards it is made when the constructed base type's field is initialized. Both are static readonly field initializers with no explicit static constructor, and the constructors do nothing, so order cannot affect a result. The one observable difference I can think of is reflection: a lookup of a static field named Instance on the concrete type would have to include inherited statics. I would expect nobody to do that with these function objects, though a quick search for it is worthwhile.

I keep the change to the attribution group. The opening comment lists groups of 2, 1, 4, 29 and 10 integers, and converting all of them in one go would bury the design under a very large mechanical rewrite. Ten classes are enough to show that the pattern holds, and nothing in the base mentions attribution except its comment, so the other groups can adopt it later. Until then the file has two styles for the same idea, so the opening comment should say that the last group works differently and why its classes look so short.

The other comments near these classes remain true. The first still introduces a run of ten whose members return the number in their names, Five is still halfway, and Ten is still the last constant. The base needs its own explanation, mainly of why TSelf must be the deriving class itself, because passing another class's name would compile in some cases and hand back the wrong Instance. That slip is the one new hazard of the pattern, and it is easier to spot than a stray digit because both names stand on the same line.

A test should pin three things for each of the ten classes: Instance.Invoke(null) returns the number in the class name, Instance is exactly of that class, and a newly constructed object gives the same answer as Instance. Each of the three checks catches a mistaken type argument, and the second is the one that tests the type itself. It is also worth asserting that the ten Instance objects are all distinct, which fixes the property of separate statics that the whole arrangement relies on.

@@ -5,7 +5,9 @@
  * read no instance state, so repeated Invoke calls give equivalent results. Creator classes build
  * messages from null, empty or zero arguments, parser providers forward to Create...Parser methods
  * of DefaultFactories, and empty factories forward to each message module's empty function. The
- * remaining classes return fixed integers, grouped by message: up to 2, 1, 4, 29 and 10.
+ * remaining classes return fixed integers, grouped by message: up to 2, 1, 4, 29 and 10. The last
+ * group, for operation attribution, inherits Instance and Invoke from FixedNumberFunction, so each
+ * of its classes states only its number.
  */
 using System;
 using Google.Protobuf;
@@ -914,145 +916,97 @@
         }
 
         /// <summary>
+        /// Shared base of the OperationAttribution constants. It holds the one Instance and the
+        /// Invoke override, so a deriving class only has to declare its number.
+        /// </summary>
+        /// <typeparam name="TSelf">
+        /// The deriving class itself. Naming any other class here would make Instance return an
+        /// object of that other class.
+        /// </typeparam>
+        [Serializable]
+        internal abstract class FixedNumberFunction<TSelf> : FSharpFunc<Unit, int>
+            where TSelf : FixedNumberFunction<TSelf>, new()
+        {
+            /// <summary>
+            /// Created once for each deriving class, because every TSelf gives a separate
+            /// constructed type with its own static field.
+            /// </summary>
+            internal static readonly TSelf Instance = new TSelf();
+
+            /// <summary>
+            /// The number that Invoke returns. It is a property and not a stored field, so the
+            /// function objects stay free of instance state.
+            /// </summary>
+            protected abstract int Number { get; }
+
+            /// <summary>
+            /// Ignores the Unit argument. Sealed, so a deriving class can only answer with Number.
+            /// </summary>
+            public sealed override int Invoke(Unit unit)
+            {
+                return Number;
+            }
+        }
+
+        /// <summary>
         /// First of ten OperationAttribution constants. Each class returns the number in its name,
         /// from 1 to 10.
         /// </summary>
         [Serializable]
-        internal sealed class OperationAttributionValueOne : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueOne()
-            {
-            }
-
-            internal static readonly OperationAttributionValueOne Instance = new OperationAttributionValueOne();
-
-            public override int Invoke(Unit unit)
-            {
-                return 1;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OperationAttributionValueTwo : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueTwo()
-            {
-            }
-
-            internal static readonly OperationAttributionValueTwo Instance = new OperationAttributionValueTwo();
-
-            public override int Invoke(Unit unit)
-            {
-                return 2;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OperationAttributionValueThree : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueThree()
-            {
-            }
-
-            internal static readonly OperationAttributionValueThree Instance = new OperationAttributionValueThree();
-
-            public override int Invoke(Unit unit)
-            {
-                return 3;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OperationAttributionValueFour : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueFour()
-            {
-            }
-
-            internal static readonly OperationAttributionValueFour Instance = new OperationAttributionValueFour();
-
-            public override int Invoke(Unit unit)
-            {
-                return 4;
-            }
+        internal sealed class OperationAttributionValueOne : FixedNumberFunction<OperationAttributionValueOne>
+        {
+            protected override int Number => 1;
+        }
+
+        [Serializable]
+        internal sealed class OperationAttributionValueTwo : FixedNumberFunction<OperationAttributionValueTwo>
+        {
+            protected override int Number => 2;
+        }
+
+        [Serializable]
+        internal sealed class OperationAttributionValueThree : FixedNumberFunction<OperationAttributionValueThree>
+        {
+            protected override int Number => 3;
+        }
+
+        [Serializable]
+        internal sealed class OperationAttributionValueFour : FixedNumberFunction<OperationAttributionValueFour>
+        {
+            protected override int Number => 4;
         }
 
         /// <summary>
         /// Returns 5, halfway through the OperationAttribution run.
         /// </summary>
         [Serializable]
-        internal sealed class OperationAttributionValueFive : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueFive()
-            {
-            }
-
-            internal static readonly OperationAttributionValueFive Instance = new OperationAttributionValueFive();
-
-            public override int Invoke(Unit unit)
-            {
-                return 5;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OperationAttributionValueSix : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueSix()
-            {
-            }
-
-            internal static readonly OperationAttributionValueSix Instance = new OperationAttributionValueSix();
-
-            public override int Invoke(Unit unit)
-            {
-                return 6;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OperationAttributionValueSeven : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueSeven()
-            {
-            }
-
-            internal static readonly OperationAttributionValueSeven Instance = new OperationAttributionValueSeven();
-
-            public override int Invoke(Unit unit)
-            {
-                return 7;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OperationAttributionValueEight : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueEight()
-            {
-            }
-
-            internal static readonly OperationAttributionValueEight Instance = new OperationAttributionValueEight();
-
-            public override int Invoke(Unit unit)
-            {
-                return 8;
-            }
-        }
-
-        [Serializable]
-        internal sealed class OperationAttributionValueNine : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueNine()
-            {
-            }
-
-            internal static readonly OperationAttributionValueNine Instance = new OperationAttributionValueNine();
-
-            public override int Invoke(Unit unit)
-            {
-                return 9;
-            }
+        internal sealed class OperationAttributionValueFive : FixedNumberFunction<OperationAttributionValueFive>
+        {
+            protected override int Number => 5;
+        }
+
+        [Serializable]
+        internal sealed class OperationAttributionValueSix : FixedNumberFunction<OperationAttributionValueSix>
+        {
+            protected override int Number => 6;
+        }
+
+        [Serializable]
+        internal sealed class OperationAttributionValueSeven : FixedNumberFunction<OperationAttributionValueSeven>
+        {
+            protected override int Number => 7;
+        }
+
+        [Serializable]
+        internal sealed class OperationAttributionValueEight : FixedNumberFunction<OperationAttributionValueEight>
+        {
+            protected override int Number => 8;
+        }
+
+        [Serializable]
+        internal sealed class OperationAttributionValueNine : FixedNumberFunction<OperationAttributionValueNine>
+        {
+            protected override int Number => 9;
         }
 
         /// <summary>
@@ -1060,18 +1014,9 @@
         /// DefaultFactories here.
         /// </summary>
         [Serializable]
-        internal sealed class OperationAttributionValueTen : FSharpFunc<Unit, int>
-        {
-            internal OperationAttributionValueTen()
-            {
-            }
-
-            internal static readonly OperationAttributionValueTen Instance = new OperationAttributionValueTen();
-
-            public override int Invoke(Unit unit)
-            {
-                return 10;
-            }
+        internal sealed class OperationAttributionValueTen : FixedNumberFunction<OperationAttributionValueTen>
+        {
+            protected override int Number => 10;
         }
     }
 }
